Callers who want to make several chart changes without intermediate redraws must suspend and resume rendering themselves. If the code in between throws, the chart stays suspended, and when one batch calls another, the inner resume may restart rendering early. Provide a way to run a batch of changes with rendering suspended that always resumes afterwards and can be nested safely. Direct suspend and resume calls must keep behaving as they do now.

The chart base offers ResumeRender and SuspendRender as separate no-argument calls, and the comment on them says outright that the wrapper neither counts nor pairs them. Pairing is therefore left to every caller. A caller who suspends, changes a few properties and then resumes has to remember a try/finally, and forgetting it leaves the chart suspended after the first exception. Nesting is the second gap: the comment hands any nesting rule to Java, so managed code cannot tell whether an inner resume ends the outer suspension.

I want one method on this class, RunWithRenderSuspended, that takes the batch as a delegate, suspends before it and resumes in a finally. I considered returning a disposable scope instead, but that brings back a version of the same mistake, because a scope that is never disposed leaves rendering off. A delegate cannot be left half open. The price is that an async lambda passed as an Action returns at its first await, so rendering would resume before the rest has run. That is worth stating in the doc comment, since the signature does not prevent it.

For nesting I keep a small depth counter in the chart, and only the outermost run talks to Java. That way the result does not depend on whether Java counts suspensions or just keeps a flag, which I would otherwise have to check. The counter goes up only after SuspendRender has returned, so a failing suspend leaves it at zero and the delegate never runs. A null delegate is rejected before anything is suspended. I do not put the counting into ResumeRender and SuspendRender themselves: callers who use them directly would then see different behaviour. A direct ResumeRender inside a batch still goes straight to Java and may restart rendering early, so the comment on the pair should say that direct calls remain uncounted.

Take a batch that throws halfway. Written by hand without a finally, it produces one suspend and no resume; through the new method it produces one suspend and one resume, and the exception still reaches the caller. Now take a batch that calls a second batch. Paired by hand, the sequence is suspend, suspend, resume, resume, and what happens after the first resume is up to Java. With the counter the depth goes 0, 1, 2, 1, 0, and Java sees a single suspend at the start and a single resume at the end.

The header comment calls the implementor field the only instance state, which stops being true, so it has to mention the depth as well. PieChart derives from this class and the MAUI controller uses it as a type argument; an additional non-virtual method should not disturb either. Tests should record the two render calls in a subclass, which probably works by overriding them, and pin down the plain, throwing and nested cases, plus a second run after a failed one to show that the depth returned to zero. The counter is a plain int, because a view is meant to be used from the UI thread only.

@@ -3,7 +3,8 @@
  * selection kind and mode, maximum size, selected items, hint, selection, theme, listener and
  * render suspension calls over JNI. Each member resolves its Java method through the static
  * _members table and passes references as handles. The SelectionChanged event is layered on
- * SetSelectionChangedListener through a lazily held implementor field, the only instance state
+ * SetSelectionChangedListener through a lazily held implementor field. RunWithRenderSuspended
+ * pairs the two render calls and keeps the depth of nested runs, the only other instance state
  * here.
  */
 using System;
@@ -298,8 +299,36 @@
 		}
 
 		/// <summary>
-		/// ResumeRender and SuspendRender are plain no-argument calls; this wrapper neither counts
-		/// nor pairs them, so any nesting rule belongs to Java.
+		/// Number of RunWithRenderSuspended calls in progress on this chart; direct calls to
+		/// SuspendRender and ResumeRender do not change it.
+		/// </summary>
+		int renderSuspensionDepth;
+
+		/// <summary>
+		/// Runs the update with rendering suspended and resumes rendering afterwards, also when the
+		/// update throws. Calls may be nested: only the outermost one suspends and resumes. The
+		/// update has to be synchronous, as rendering resumes as soon as the delegate returns.
+		/// </summary>
+		public void RunWithRenderSuspended (global::System.Action update)
+		{
+			if (update == null)
+				throw new ArgumentNullException (nameof (update));
+			// The depth grows only after a successful suspend, so a failing one leaves it at zero.
+			if (renderSuspensionDepth == 0)
+				SuspendRender ();
+			renderSuspensionDepth++;
+			try {
+				update ();
+			} finally {
+				renderSuspensionDepth--;
+				if (renderSuspensionDepth == 0)
+					ResumeRender ();
+			}
+		}
+
+		/// <summary>
+		/// ResumeRender and SuspendRender are plain no-argument calls; direct calls are neither
+		/// counted nor paired here, so any nesting rule for them belongs to Java.
 		/// </summary>
 		[global::Android.Runtime.Register ("resumeRender", "()V", "")]
 		public virtual unsafe void ResumeRender ()
